Starting a job from the status screen can run the same job twice. If two start requests for one job arrive close together, both can pass the "already running" check before either run has registered itself. Both then start, and the first run to finish clears the running marker while the other is still going.

A second start for a job that is already being started or run should be refused with the existing "Job is already running" message. The run status query should also report such a job as running from the moment it is accepted.

RunJobAsync decides whether a job may start by asking `JobManager<TKey>.IsRunning(jobStatus.JobName, this.db)`. If that returns false, it builds a DI scope, a context and a `JobHelper`, and records the job with `RunningJobs[jobName] = new CancellationTokenSource()`. Then it launches `job.RunJob()` on `Task.Run`. The task's finally block disposes the scope and calls `RunningJobs.TryRemove(jobName, out _)`.

The weakness is the gap between the check and the start. `IsRunning` probably becomes true only once the job marks itself as running, inside `RunJob` on the background thread or in the database row it writes. Meanwhile the class keeps its own static `RunningJobs` map, which is written to and cleaned up but never read.

Take two requests for a job named "Nightly" that arrive together. Both find the row and both see `IsRunning` false. Both create scopes and both write `RunningJobs["Nightly"]`, and the second write simply overwrites the first. Both tasks then call `RunJob`, so the job runs twice. Whichever finishes first removes "Nightly" from the map while the other run is still executing. The `CancellationTokenSource` it created is never disposed.

The fix is to make the claim itself the guard. `ConcurrentDictionary.TryAdd` is atomic, so exactly one caller wins. I move the claim ahead of the try block, before any scope or `JobHelper` is built. A loser then returns `JobRunResultViewModel.Failed("Job is already running")` without allocating a scope it would leak.

With the new lines, the same two requests behave differently. The first `TryAdd("Nightly", ...)` returns true and proceeds. The second returns false, disposes its own token source and gets the same failure text an existing check already produces, so callers see nothing new in the wording. The `IsRunning` check stays in place ahead of the claim. It still covers runs started outside this class, such as the scheduler, which this static map cannot see.

Claiming earlier creates a new obligation. Today, if `CreateScope`, `GetRequiredService` or the `JobHelper` constructor throws, nothing has been written to `RunningJobs` yet, because the write comes after them. With the claim moved up, a failure in that stretch would leave "Nightly" claimed for good and block every later start. So the catch block has to release the claim. It must do so only if the task was never created, because once the task exists its own finally owns the cleanup. I track that with a local `started` flag. It is set right after `Task.Run` returns and before the result is stored in `RunJobThreads`.

Inside the task, I remove the entry by key and value: `TryRemove(new KeyValuePair<string, CancellationTokenSource>(jobName, runToken))`. With `TryAdd` guarding entry, no second owner should ever exist. Still, the key-and-value form keeps a run from dropping a claim that is not its own, and I use it in the catch for the same reason. The token source is disposed in both places. Nothing else holds it: `StopJobAsync` works through `JobManager<TKey>.StopJob` by name and never touches this map. I leave it that way, because wiring cancellation through this token is a separate change.

I considered a lock around the check-and-start instead. That would hold a lock across `await`s, which C# forbids with `lock`, and would need a `SemaphoreSlim` that serialises every job, not just same-named ones. The map is already there, already keyed by name and already concurrent, so a per-name atomic claim fits the existing design with less machinery.

The claim also explains a reporting gap. `GetRunJobStatusByIdAsync` sets `IsRunning` only from `JobManager`. Just after a start is accepted, the status could therefore read "not running" while the run is in flight, inviting the user to press Run again. I change it to treat either source as running: `JobManager`'s answer or the presence of the name in `RunningJobs`. Callers will notice this, and it is part of the task. A job shows as running from acceptance until its task's finally block runs.

A few edge cases follow. A very quick job may finish and release its claim before `started = true` executes. That is harmless, because the catch only acts on an exception and the task has already cleaned up. If `AddOrUpdate` were to throw after the task started, the catch logs and fails the request but leaves the claim to the task, which is correct. The map is static per closed generic type and per process, so the guard covers concurrent requests within one host and not across hosts. The `IsRunning` database check remains the cross-host line.

Tests should pin down four things. Two overlapping `RunJobAsync` calls for one id must yield one `Started` and one "Job is already running". After a run completes, a new start must succeed. A failure while building the job, for example a service that cannot be resolved, must return "Failed to start job: ..." and still allow the next start. `GetRunJobStatusByIdAsync` must report `IsRunning` true while the background run is blocked.

@@ -300,10 +300,22 @@
             return JobRunResultViewModel.Failed("Job is already running");
         }
 
+        // Claims the name before any scope is built. Two requests that both pass the check above
+        // would otherwise both start the job; only the first TryAdd succeeds here.
+        var jobName = jobStatus.JobName;
+        var runToken = new CancellationTokenSource();
+        if (!RunningJobs.TryAdd(jobName, runToken))
+        {
+            runToken.Dispose();
+            return JobRunResultViewModel.Failed("Job is already running");
+        }
+
+        // Becomes true once the task exists; from then on the task, not the catch below, releases
+        // the name.
+        var started = false;
         try
         {
             var trackingId = Guid.NewGuid();
-            var jobName = jobStatus.JobName;
 
             // A separate scope gives the background job its own services and context, apart from
             // this instance's db; the task disposes the scope when the run ends, and the scope is
@@ -320,9 +332,6 @@
             // object the task writes to.
             var threadResult = new ThreadResult();
 
-            // Registered before Task.Run, so the finally block always finds the entry to remove.
-            RunningJobs[jobName] = new CancellationTokenSource();
-
             // Start thread
             var t = Task.Run(async () =>
             {
@@ -344,16 +353,20 @@
                 }
                 finally
                 {
-                    // The scope is released and the name removed from RunningJobs whether the job
-                    // succeeded or threw.
+                    // The scope is released and this run's claim on the name dropped whether the
+                    // job succeeded or threw. Removing by key and value leaves any other entry for
+                    // the name untouched.
                     scope.Dispose();
-                    RunningJobs.TryRemove(jobName, out _);
+                    RunningJobs.TryRemove(new KeyValuePair<string, CancellationTokenSource>(jobName, runToken));
+                    runToken.Dispose();
                 }
                 // Set last, so a poller that sees Finished true also sees the Result and the
                 // cleanup that came before it.
                 threadResult.Finished = true;
             });
 
+            started = true;
+
             // Stored after the task has started; a quick job may already be finished by then,
             // which still works because pollers only read Finished. A new Guid means this call
             // always adds.
@@ -364,6 +377,15 @@
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Error starting job {JobName}", jobStatus.JobName);
+
+            // A run that never started would otherwise keep the name claimed and block every later
+            // start; once the task exists, its own finally block releases the name.
+            if (!started)
+            {
+                RunningJobs.TryRemove(new KeyValuePair<string, CancellationTokenSource>(jobName, runToken));
+                runToken.Dispose();
+            }
+
             return JobRunResultViewModel.Failed("Failed to start job: " + ex.Message);
         }
     }
@@ -412,7 +434,10 @@
             return null;
         }
 
-        var isRunning = await JobManager<TKey>.IsRunning(jobStatus.JobName, this.db);
+        // A run started from this screen is claimed in RunningJobs before JobManager may know of
+        // it, so either source counts as running.
+        var isRunning = await JobManager<TKey>.IsRunning(jobStatus.JobName, this.db)
+                        || RunningJobs.ContainsKey(jobStatus.JobName);
 
         var result = new RunJobStatusViewModel<TKey>
         {
